When a characteristic carries only one absolute tolerance attribute, for example an upper tolerance but no lower one, the limit provider leaves the other side open. It does this even when the nominal value and the matching relative tolerance are there to fill it. The relative values are only used when both absolute sides are absent. Mixed data like this is common, and the open side then also shapes every derived limit. Callers should be able to ask for the missing side to be completed from nominal plus relative value. Today's behaviour must stay the default so existing results do not move.

`GetTolerance` reads the two absolute tolerance attributes, `TolerancePlusAttribute` and `ToleranceMinusAttribute`. It falls back to nominal plus `TolerancePlusValueAttribute` and `ToleranceMinusValueAttribute` only inside a branch guarded by `!tolerancePlus.HasValue && !toleranceMinus.HasValue`. The fallback is all or nothing. If exactly one absolute side is present, the branch is skipped and the other side stays null, whatever relative values the characteristic holds.

That is the gap. Take a characteristic with nominal 10, an absolute upper tolerance of 10.3, no absolute lower tolerance and a relative minus of -0.1. Today `GetTolerance` returns lower null and upper 10.3. The lower side is plainly derivable as 9.9 from data the provider already has access to, but it is never consulted. The open side does not stay local either. `GetLimit` passes `this.GetTolerance()` into `LimitAlgorithms.GetLimit` as the reference tolerance, and for the None level it returns that tolerance directly. So the missing side probably leaves the derived warning and control limits open on that side as well.

I cannot simply change the rule to fill each side independently. Code that uses the provider today is built on the current semantics: a status provider that computes red and yellow ranges, a usage provider, and tests that pin exact bounds for `GetTolerance` and `GetLimit`. Some data may rely on a one-sided absolute tolerance meaning "open on the other side". Silently completing it would move results for every caller. So the completion has to be opt-in, and the default path must produce exactly what it does now.

An optional parameter on the existing constructor would be source compatible. It would still change the constructor's signature for anything compiled against it, though. I prefer to keep `LimitProvider(IAttributeValueProvider)` as it is and have it chain to a new two-argument constructor with `false`. The new constructor does the null check that exists today and stores the flag in a readonly field. I also expose the setting through a read-only property, so a caller holding a provider can tell which rule it follows. The class's other public members are methods with block bodies, so I keep the property in that explicit getter style rather than an expression body.

Inside `GetTolerance` I split the condition into two booleans, one per missing side. The fallback runs when both are missing, exactly as before, or when the flag is set and at least one is missing. Within the branch each side is filled only if it was missing. When both were missing, both are filled, which matches the old branch exactly. When the flag is off and only one is missing, the outer condition is false and nothing changes. When both absolute sides are present, the outer condition is false in either mode. That also avoids an extra nominal lookup.

The nominal-plus-relative arithmetic now appears once per side under its own guard. I move it into a small private helper in the private-methods region, next to `GetBoundaryKindType`, taking the nominal and the key of the relative attribute. The helper keeps the lifted-nullable addition exactly as the old code wrote it. A null nominal or a null relative value therefore still gives null for that side, and the helper does not invent a zero. The keys are the same `ushort` keys that `GetBoundaryKindType` already receives from `WellKnownMeasurementAttribute`.

The comment above the fallback is now inaccurate, because it says the tolerance is built from relative values only when both absolute sides are absent. I rewrite it to describe both modes. I keep its worked example, where nominal 10 with +0.2 and -0.1 gives 9.9..10.2, and its remark that a null nominal leaves the built sides null. Near the `this.GetTolerance()` argument in `GetLimit` I add a short note that the completion setting also shapes the reference tolerance the limit algorithms see. That interaction is easy to miss when reading `GetLimit` alone.

The edge cases show the old behaviour is preserved. Both absolute values present, for example 9.8 and 10.3, gives 9.8..10.3 in both modes. Neither present, with nominal 10, +0.2 and -0.1, gives 9.9..10.2 in both modes. Only the upper absolute value 10.3 present, with relative minus -0.1 and nominal 10, gives null..10.3 by default and 9.9..10.3 with completion on. If in that last case the nominal is missing, completion yields null..10.3 again, because the helper returns null. If the relative minus is missing, the result is also null..10.3. Completion never turns an absent value into a bound, and it never overrides an absolute value that is present.

The boundary-kind methods `IsLowerBoundaryNatural` and `IsUpperBoundaryNatural` are untouched, and so is the None short-circuit in `GetLimit`, although its returned tolerance now follows the flag. One two-argument `GetLimit` overload takes a `ToleranceLimitsConfiguration`. Completion is a property of how tolerance data is read rather than of the limit configuration, so the constructor is the right place for it. Adding it to the configuration would probably touch stored settings, which I want to avoid.

Tests should pin the default first. A characteristic with a single absolute side must still return an open other side through the one-argument constructor. With the flag on, the same data must return the completed side, with a null nominal and a missing relative value each leaving it open. One `GetLimit` case with AutoLimit should show that the completed side carries into a derived limit. The existing bound assertions should keep passing unchanged.

@@ -10,10 +10,25 @@
     public class LimitProvider : ILimitProvider
     {
         private readonly IAttributeValueProvider _AttributeValueProvider;
+        private readonly bool _CompleteOneSidedTolerance;
 
         public LimitProvider(IAttributeValueProvider attributeValueProvider)
+            : this(attributeValueProvider, false)
+        {
+        }
+
+        // When completeOneSidedTolerance is set, a tolerance that carries only one absolute
+        // side gets its missing side from the nominal value plus the matching relative value.
+        // Without it, such a tolerance keeps the missing side open, as it always has.
+        public LimitProvider(IAttributeValueProvider attributeValueProvider, bool completeOneSidedTolerance)
         {
             this._AttributeValueProvider = attributeValueProvider ?? throw new ArgumentNullException(nameof(attributeValueProvider));
+            this._CompleteOneSidedTolerance = completeOneSidedTolerance;
+        }
+
+        public bool CompleteOneSidedTolerance
+        {
+            get { return this._CompleteOneSidedTolerance; }
         }
 
         #region private methods
@@ -32,21 +47,37 @@
             }
         }
 
+        private double? GetRelativeToleranceSide(double? nominalValue, ushort relativeValueKey)
+        {
+            // A null nominal or a missing relative value leaves the side open.
+            return nominalValue + this._AttributeValueProvider.GetDoubleAttributeValue(relativeValueKey);
+        }
+
         #endregion
 
         public Tolerance GetTolerance()
         {
             double? tolerancePlus = this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.TolerancePlusAttribute.Key);
             double? toleranceMinus = this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.ToleranceMinusAttribute.Key);
-            // Only when both absolute tolerance attributes are absent is the tolerance built from
-            // the nominal plus the relative values. Nominal 10 with +0.2 and -0.1 gives 9.9..10.2.
-            // A null nominal makes both sides null.
-            if (!tolerancePlus.HasValue &&
-                !toleranceMinus.HasValue)
+            // When both absolute tolerance attributes are absent, the tolerance is built from the
+            // nominal plus the relative values. Nominal 10 with +0.2 and -0.1 gives 9.9..10.2.
+            // When only one is absent, its side is built the same way only if one-sided completion
+            // is on; otherwise it stays null. A null nominal leaves every built side null.
+            bool plusMissing = !tolerancePlus.HasValue;
+            bool minusMissing = !toleranceMinus.HasValue;
+            if ((plusMissing && minusMissing) ||
+                (this._CompleteOneSidedTolerance && (plusMissing || minusMissing)))
             {
                 double? nominalValue = this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.NominalValueAttribute.Key);
-                tolerancePlus = nominalValue + this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.TolerancePlusValueAttribute.Key);
-                toleranceMinus = nominalValue + this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.ToleranceMinusValueAttribute.Key);
+                if (plusMissing)
+                {
+                    tolerancePlus = this.GetRelativeToleranceSide(nominalValue, WellKnownMeasurementAttribute.TolerancePlusValueAttribute.Key);
+                }
+
+                if (minusMissing)
+                {
+                    toleranceMinus = this.GetRelativeToleranceSide(nominalValue, WellKnownMeasurementAttribute.ToleranceMinusValueAttribute.Key);
+                }
             }
 
             return new Tolerance(toleranceMinus, tolerancePlus);
@@ -66,6 +97,7 @@
                     toleranceUsageMode,
                     limit.AutoLimitToleranceUsage / 100.0,
                     new Tolerance(this._AttributeValueProvider.GetDoubleAttributeValue(limit.LowerLimitKey), this._AttributeValueProvider.GetDoubleAttributeValue(limit.UpperLimitKey)),
+                    // The reference tolerance follows the one-sided completion setting as well.
                     this.GetTolerance(),
                     this._AttributeValueProvider.GetDoubleAttributeValue(WellKnownMeasurementAttribute.NominalValueAttribute.Key),
                     this.IsLowerBoundaryNatural(),
